The worker promises that any startup or run failure is reported as fatal and ends with exit code 1, but two kinds of failure escape that. A missing or malformed appsettings.json, or logger settings that cannot be applied, crash the process with an unhandled exception. A background service that faults after startup merely stops the host, and the process then exits with 0 as if stopped on purpose. Both should give a fatal report naming the cause and exit code 1, even when logging is not available yet. An ordinary stop must still exit with 0.

The header comment makes a plain promise: any startup or run failure is logged as fatal and the exit code is set to 1. The comment beside the exit code says why that matters, since a supervisor has to tell a failed start from a normal stop. I check the paths through Main against that promise, and two of them do not keep it.

The first is at the top. The configuration is built and the Serilog logger is created before the try opens. The first AddJsonFile call passes false for optional, so a missing appsettings.json throws from Build. Malformed JSON in either file throws there too, and logger settings that Serilog rejects can throw from CreateLogger. None of these reaches the catch, so the process dies of an unhandled exception with whatever code the runtime picks.

The second is at the other end. The host is run with RunAsync, and when it returns, Main treats that as success. Since .NET 6 the generic host reacts to an exception escaping a BackgroundService by logging it through its own ILogger and stopping the application. RunAsync then completes normally instead of throwing. The builder chain here attaches no logging provider, so the host's own record probably goes nowhere. The worker dies, the exit code stays 0, and the supervisor sees a clean stop. I have to assume that RemediationsHostedService derives from BackgroundService, which is probable but still has to be checked; if it is a plain IHostedService, this part simply finds nothing to inspect.

For the first gap, I move the configuration and the logger inside the try. That alone is not enough. Until Log.Logger is assigned, Serilog's static logger is a silent one, so Log.Fatal in the catch would discard the exception, and the operator would lose even the stack trace the runtime prints today. I therefore remember in a local flag whether the logger has been assigned, and the failure report uses standard error when it has not. A bootstrap Serilog console logger would be the more familiar answer, but it needs the console sink package, and nothing in these lines shows that it is referenced. Console.Error is always there.

For the second gap, I look at the background services themselves once RunAsync returns. BackgroundService exposes ExecuteTask, and a faulted task there is precisely the evidence the host swallows. RunAsync disposes the host on its way out, so I cannot ask the container for the services afterwards. I resolve them beforehand and keep the list. AddHostedService registers singletons, so these are the same instances the host goes on to start, not extra copies. Disposing a BackgroundService does not clear its ExecuteTask, so reading it afterwards is safe unless the class overrides that property in some odd way.

I could instead wrap the body of the hosted service in its own catch and set the exit code there. That spreads one process-level rule over two classes and must be repeated for every hosted service added later. Telling the host to ignore background exceptions would be worse still, because the process would then live on without doing any work. Checking in Main keeps the decision beside the code that already owns the exit code.

When a faulted task is found, I throw an InvalidOperationException that names the service type and carries the task's exception as its inner exception. It lands in the existing catch, so there is one reporting path and one place that sets the code. I keep the fatal text "Unable to start SMB Remediations service" as it is, although it reads a little oddly for a worker that has been running for hours, because log alerts may match on it. The wrapped exception says what actually happened.

Take a deployment without appsettings.json. Today Build throws a FileNotFoundException outside the try, and on Linux the process typically aborts with 134. With the new lines the exception is caught while the flag is still false, the same fatal text followed by the exception goes to standard error, and the exit code is 1. Now take a background service whose ExecuteAsync throws an IOException an hour after startup. Today RunAsync returns and the exit code is 0. With the new lines the task is faulted, the check throws, the logger records the IOException beneath the wrapper, and the exit code is 1.

An ordinary stop has to stay quiet. On Ctrl+C the host cancels the services, and ExecuteTask ends either completed or canceled. Neither state is faulted, so nothing is thrown and the code stays 0. A service that faults while it is shutting down does now count as a failure, which I think matches the promise. One gap remains: an OperationCanceledException that escapes a service when nobody asked for a stop leaves the task canceled, and I cannot tell that apart from a normal stop by looking at the task alone.

Resolving the hosted services before RunAsync constructs them slightly earlier, before the console lifetime starts. The event bus is already created by then, so that dependency is ready. A constructor that throws still ends up in the same catch, now just before RunAsync instead of inside it. The host is not disposed in that case, but the process is about to exit anyway.

Tests should pin down the outcomes rather than the wiring. Starting the process without appsettings.json, and again with broken JSON, should give exit code 1 and the exception on standard error. A host with a BackgroundService that throws should lead to exit code 1 with the original exception nested in the report, and one that merely observes cancellation should leave 0. The header comment also needs to change, since it says the console lifetime is what stops the process and that every failure goes to the log.

@@ -2,8 +2,10 @@
  * Runs the SMB remediations worker as a console-hosted process. It reads JSON configuration and
  * sets up Serilog, creates the event bus before the host exists, then builds a host whose
  * container wires the SMB object operations, the sanitizer pipeline and the download clients
- * around that event bus. The process blocks in RunAsync until the console lifetime stops it. Any
- * startup or run failure is logged as fatal and the exit code is set to 1.
+ * around that event bus. The process blocks in RunAsync until the console lifetime or a faulted
+ * background service stops the host. Any startup or run failure, unreadable settings and a
+ * faulted background service included, is reported as fatal and the exit code is set to 1. The
+ * report goes to the log, or to standard error while there is no configured logger yet.
  */
 using System.Reflection;
 using jalridex.mdcs.smb.client;
@@ -24,31 +26,39 @@
 {
     public static async Task Main()
     {
-        // appsettings.json is required. The environment-specific file is optional, so when
-        // ASPNETCORE_ENVIRONMENT is unset the resulting "appsettings..json" is simply skipped.
-        // Both files are reloaded when they change.
-        var configuration = new ConfigurationBuilder()
-            .AddJsonFile("appsettings.json", false, true)
-            .AddJsonFile($"appsettings.{Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT")}.json", true, true)
-            .Build();
-        Log.Logger = new LoggerConfiguration().ReadFrom.Configuration(configuration).CreateLogger();
+        // Until the logger is configured, Serilog silently drops every entry, so the catch below
+        // has to know whether it can rely on the log.
+        var loggerConfigured = false;
         try
         {
+            // appsettings.json is required. The environment-specific file is optional, so when
+            // ASPNETCORE_ENVIRONMENT is unset the resulting "appsettings..json" is simply skipped.
+            // Both files are reloaded when they change.
+            var configuration = new ConfigurationBuilder()
+                .AddJsonFile("appsettings.json", false, true)
+                .AddJsonFile($"appsettings.{Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT")}.json", true, true)
+                .Build();
+            Log.Logger = new LoggerConfiguration().ReadFrom.Configuration(configuration).CreateLogger();
+            loggerConfigured = true;
             var eventBusFactory = new EventBusFactory();
             // The event bus is created before the host, so a failure to connect ends up in the
             // catch below rather than inside a running host.
             await eventBusFactory.CreateEventBus(new EventBusConfig(EventBusService.RabbitSmbRemediationsPrefetchCount));
             // The already-created factory is handed to the container, so every service uses the
             // same event bus instance.
-            await new HostBuilder()
+            var host = new HostBuilder()
                 .ConfigureServices(services => ConfigureServices(services, eventBusFactory))
                 .UseConsoleLifetime()
-                .Build()
-                .RunAsync();
+                .Build();
+            // RunAsync disposes the host, so the background services are looked up beforehand.
+            // Hosted services are singletons, so these are the instances the host runs.
+            var backgroundServices = host.Services.GetServices<IHostedService>().OfType<BackgroundService>().ToList();
+            await host.RunAsync();
+            ThrowIfFaulted(backgroundServices);
         }
         catch (Exception e)
         {
-            Log.Fatal(e, "Unable to start SMB Remediations service");
+            ReportFailure(e, loggerConfigured);
             // A nonzero exit code lets the process supervisor tell a failed start from a normal
             // stop.
             Environment.ExitCode = 1;
@@ -58,6 +68,33 @@
             // Flushing in finally keeps the fatal log entry from being lost when the process
             // exits.
             await Log.CloseAndFlushAsync();
+        }
+    }
+
+    // The host answers a faulted background service by stopping, and RunAsync then returns as it
+    // does after a normal stop. Only the service's own task still shows the failure. A canceled
+    // task is the usual result of a requested stop and is not treated as one.
+    private static void ThrowIfFaulted(IEnumerable<BackgroundService> backgroundServices)
+    {
+        foreach (var service in backgroundServices)
+        {
+            if (service.ExecuteTask is { IsFaulted: true } executeTask)
+            {
+                throw new InvalidOperationException($"{service.GetType().Name} stopped because of an error", executeTask.Exception);
+            }
+        }
+    }
+
+    private static void ReportFailure(Exception exception, bool loggerConfigured)
+    {
+        const string message = "Unable to start SMB Remediations service";
+        if (loggerConfigured)
+        {
+            Log.Fatal(exception, message);
+        }
+        else
+        {
+            Console.Error.WriteLine($"{message}: {exception}");
         }
     }
 
